The vial sensor check assumes that every MarkerWidth reply contains a readable reference pin width. If the reply has no entries, or holds only one field, the step throws and the test never reaches a proper result. If the width field is blank but more fields follow, the next field is silently judged as the width, so a wrong number can pass or fail the sensor. The width should only ever come from the second field. A reply without a readable one should end the test as aborted by the system, with a message showing what the instrument sent.

The second step of this check depends on one number, the reference pin width inside the MarkerWidth reply. The present lines cast `AdditionalLabDeviceData` to `LCDiagData`, take `Data[0].Values[0]`, split that string on commas and convert `valueSplit[1]`. Each of those operations assumes the one before it succeeded. The header comment says the step aborts on timeout, but a reply that does arrive and carries no width has no planned outcome.

There are two different faults here. The first is loud. A cast that yields null, an empty entry list, an empty value list or a string with a single field all raise an exception in the middle of the step. Neither the passed nor the failed branch is reached, so no measured value is recorded and no verdict is given. What the surrounding framework does with such an exception still has to be checked, but at best the operator probably sees a technical error that says nothing about the sensor.

The second fault is quiet, and I consider it worse. The split uses `StringSplitOptions.RemoveEmptyEntries`, so empty fields vanish before the index is applied. The comment promises that the second field is the width, while the code takes the second non-empty field. For "3, 41" the two readings agree and give 41. For "3,,7" the present lines produce the fields "3" and "7", convert 7, and compare it with `AllowedRefPinWidth` as though it were a pin width. The check then records a number that was never the width, with a pass flag attached.

I want the position of a field to mean something, so the split has to keep empty entries. With `StringSplitOptions.None`, "3, 41" still becomes "3" and "41", because ", " stands ahead of "," in the separator array and consumes the space. "3,,7" becomes "3", an empty string and "7", and the empty second field is then recognised as a missing width. One consequence deserves attention: a string that starts with a comma is now read by position too. ", 3, 41" gives 41 today and will give 3. That follows from the documented rule that the second field is the width, and the format in the comment has no leading comma, but it is worth confirming against a real reply.

For the outcome I choose `TESTSTATUS.AbortedbySystem` over `Failed`. A failure is a statement about the hardware: the out-of-limit branch uses it when a width was measured and lies outside the range. With no readable width, nothing has been measured, and calling that a failure would send someone looking for a sensor defect that has not been shown. For the same reason I record no named value in this case. Storing a zero or some placeholder under `VialSensorRefPinWidth` would put an invented measurement into the results.

The message should include the string the instrument sent, since that is the quickest way to tell an empty list from a malformed one. For "3,,7" the operator sees that text quoted after the explanation; for an empty list the quotes are empty. The other texts of this check come from `Resources.Strings`, and a new entry there would be the tidier home. That means touching the resource files, so I keep the text as a constant in the class, where it can move to the resources later without altering the logic.

I split the work into two small methods. `GetMarkerWidthText` finds the string in the reply, and `TryGetRefPinWidth` turns that string into a number or reports that it cannot. The step needs the raw text for its message even when no number comes out, so a single method would have to hand back both. It also leaves the interpretation of the string separate from the instrument reply, which makes the awkward inputs easier to reason about.

In `GetMarkerWidthText` I check for null on the cast result and on `Data`, then index as before and catch the out-of-range exceptions. Testing a count first would read better, but these lines only ever index `Data` and `Values`, so whether they are arrays or lists still has to be checked. An array raises `IndexOutOfRangeException` and a list raises `ArgumentOutOfRangeException`; catching exactly those two covers both without hiding unrelated errors.

The conversion stays with `ConvertStringToDouble`, so a valid field is interpreted exactly as it is now. Parsing it independently with `double.TryParse` could introduce a different idea of culture or number format. Text such as "3, abc" probably makes that helper throw a `FormatException`, and I treat that as an unreadable width. If the helper instead returns some special value for bad text, that value would still reach the limit comparison, so its behaviour should be confirmed.

Tests should first pin that "3, 41" and "3,41" both yield 41 and go on to the limit comparison. Then "3", "3, ", "3,,7" and an empty entry list should each end as aborted by the system, with no value recorded under `VialSensorRefPinWidth` and with the received text in the message. The "3,,7" case matters most, because it is the only one of those that gives a plausible but wrong verdict today.

@@ -1,8 +1,9 @@
 /*
  * Checks the vial sensor by reading the MarkerWidth diagnostic list from the CE module and testing
  * the reference pin width it contains against the AllowedRefPinWidth limit. The Initialize step
- * only advances the procedure. The second step sends the query, aborts on timeout, and records the
- * measured width with its pass flag before finishing as passed or failed.
+ * only advances the procedure. The second step sends the query, aborts on timeout or when the reply
+ * holds no readable width, and otherwise records the measured width with its pass flag before
+ * finishing as passed or failed.
  */
 using Agilent.LabDeviceToolkit;
 using Agilent.LabDeviceToolkit.IO;
@@ -18,6 +19,9 @@
             Initialize = 0,
             VialSensorCheck = 1,
         }
+
+        // {0} is the value string as received from the instrument.
+        private const string MarkerWidthMissingText = "The vial sensor reply holds no readable reference pin width. Received: \"{0}\"";
 
         public VialSensorCheck()
         {
@@ -38,6 +42,30 @@
         private void TestAutomation_Finished(object sender, TestFinishEventArgs e)
         {
             CalculateAndSetTestProgress(true);
+        }
+
+        // Returns the first value string of the first data entry, or an empty string if the reply
+        // carries no such value.
+        private string GetMarkerWidthText(LCReplyData diagListReply)
+        {
+            LCDiagData diagListData = diagListReply.AdditionalLabDeviceData as LCDiagData;
+            if (diagListData == null || diagListData.Data == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return diagListData.Data[0].Values[0] ?? string.Empty;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return string.Empty;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Empty;
+            }
         }
 
         private void Procedure_NextStep()
@@ -61,13 +89,15 @@
                         return;
                     }
 
-                    LCDiagData diagListData = diagListReply.AdditionalLabDeviceData as LCDiagData;
-                    // Only the first value string of the first data entry is used; it is split on
-                    // commas with or without a following space and the second field is the width,
-                    // e.g. "3, 41" gives 41.
-                    string diagValues = diagListData.Data[0].Values[0];
-                    string[] valueSplit = diagValues.Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
-                    double refPinWidth = ConvertStringToDouble(valueSplit[1]);
+                    string diagValues = GetMarkerWidthText(diagListReply);
+                    double refPinWidth;
+
+                    // Without a width nothing was measured, so the test is aborted and not failed.
+                    if (!TryGetRefPinWidth(diagValues, out refPinWidth))
+                    {
+                        AbortTest(string.Format(MarkerWidthMissingText, diagValues), Agilent.LabDeviceToolkit.Xml.TESTSTATUS.AbortedbySystem);
+                        return;
+                    }
 
                     // A CompareTo result of 0 means the width is within the range; both branches
                     // store the value under the key VialSensorRefPinWidth with the limit range
@@ -87,5 +117,28 @@
                     break;
             }
         }
+
+        // The string is split on commas with or without a following space and the second field is
+        // the width, e.g. "3, 41" gives 41. Empty fields keep their position, so a blank width is
+        // never replaced by the field after it.
+        private bool TryGetRefPinWidth(string diagValues, out double refPinWidth)
+        {
+            refPinWidth = 0;
+            string[] valueSplit = diagValues.Split(new string[] { ", ", "," }, StringSplitOptions.None);
+            if (valueSplit.Length < 2 || valueSplit[1].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                refPinWidth = ConvertStringToDouble(valueSplit[1]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
